Ribbon groups can show the wrong state after the interface is switched off or back on. Their enabled flags depend on `IsInterfaceEnabled`, but changing it announces only that one property, so a bound group keeps its old look until something else refreshes it. The table of contents group has the same trouble when the user moves between the main editor and a header or footer. Each flag that reads one of these two values should be announced when that value really changes or is set, as today. The rule most groups share should be stated once, with every flag's result unchanged.

The ribbon flags are computed getters. `FontGpEnabled`, for instance, returns `CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled` and stores nothing. That makes the value right whenever somebody asks for it, but a WPF binding asks only once and then waits for a PropertyChanged with the matching name. The correctness of what the user sees therefore rests entirely on who raises those names, and when.

The setter of `IsInterfaceEnabled` is where this falls short. When the value changes it stores the field and raises `IsInterfaceEnabled`, and nothing more. The comment above it says as much: the bindings of the group flags refresh only if their names are raised elsewhere. Every piece of code that switches the interface off or on would have to remember thirty other names, which is a poor contract for a plain boolean property.

Take an open document that is not a DPM document, with `IsInterfaceEnabled` at true. `FontGpEnabled` gives true and the font group is live. Now something assigns false. Under the present lines one notification goes out, for `IsInterfaceEnabled`. Reading `FontGpEnabled` at that moment gives false, but a control bound to it is never told to read again, so the group still looks usable. With the new setter the same assignment is followed by a notification for `FontGpEnabled`, the binding reads false and the group greys out.

The way back matters just as much. If a group is first bound while the interface is off, it reads false, and a later assignment of true leaves it grey although the getter would now give true. That direction is arguably the worse one, since the user is locked out of commands that should be available. Both directions pass through the same setter, so one remedy there covers them.

`ActiveDocumentEditorType` has a smaller version of the same gap. It raises its own name and `IsHeaderOrFooterEditorType`, and its comment admits that `TableOfContentsGpEnabled` is not notified. Yet that getter compares the editor type with `Main`. With an ordinary document open and the interface on, going from `Main` to `Header` turns the getter from true to false in silence. One more call beside the existing two puts that right.

I want the names gathered in a single static array that the setter walks through. The obvious alternative is thirty `OnPropertyChanged` calls written out in the setter, but that buries a two-line assignment under a wall of repetition. An array placed at the top of the bindable region reads as what it is, a list of flags that depend on one value, and a maintainer adding a group has one place to extend. I build it with `nameof`, which the `IsRollingForward` setter probably already relies on, so a renamed property breaks the build instead of quietly dropping out.

Another option is to raise PropertyChanged with an empty name, which WPF treats as a change of everything. It is short, but far too broad for this view model: every bound getter would run again, including any that do real work on each read. It also depends on how the base class treats an empty name, which would have to be checked. An explicit list touches only the getters that actually read the value.

The list is only trustworthy if it is easy to see which flags belong in it. Today the same three-part condition is written out again and again, and the two tag buttons on the home tab spell it in a different order. So I also want that rule in one private property, `IsDocumentEditingAvailable`, which twenty-nine flags then return, with the table of contents flag adding its check for the main editor. A flag that uses the shared property plainly belongs in the list.

The results do not move. The condition is a chain of ands, so its order cannot alter the answer, and the null test still comes before `IsDPMDocument` is read. With no document all twenty-nine flags give false, as now. With a DPM document they give false whatever the interface says. With an ordinary document they follow `IsInterfaceEnabled`. The one small difference is that the two tag buttons now look at the document even while the interface is off, which should be harmless for a plain property read.

`SelectTaxonomyBtnEnabled` is the exception that would be easy to miss. It can be true with no document open, so it must not be folded into the shared rule. It does read `IsInterfaceEnabled`, however, so it needs announcing like the rest and goes into the list as the thirtieth name. I note this beside the shared property, so that nobody later tidies the two rules together and disables taxonomy selection on an empty workspace.

I keep the guard against unchanged values in the `IsInterfaceEnabled` setter. Assigning true when it is already true still raises nothing, so repeated assignments cost nothing extra. A real change now raises thirty-one notifications instead of one, with `IsInterfaceEnabled` still first, so a listener waiting for that name is served as before. Each extra notification only leads to a cheap boolean read. `ActiveDocumentEditorType` has no such guard today and raises on every assignment; I leave that as it is and only let the additional name travel with it.

The field is stored before anything is raised, so any handler that reads a flag during the notifications sees the new state. If a handler assigns `IsInterfaceEnabled` again in the middle of the loop, the inner assignment sends its own full round, and the outer round then carries on with getters that report the latest value. No stale value can be delivered that way, because the notifications carry names and not values.

A change of document is outside this work. The flags depend on `CurrentDocument` too, and whatever replaces the document probably raises their names already, though that still has to be checked. I say in the opening comment that the setter looks after its own dependents only, and I correct the remarks on both setters, which would otherwise describe a gap that no longer exists. Callers elsewhere read `ActiveDocumentEditorType` directly, and its value and type stay put.

A test should subscribe to PropertyChanged, flip `IsInterfaceEnabled` and check that every flag name arrives once after the property's own, and that assigning the same value again produces nothing. A second should set the editor type to `Header` and expect `TableOfContentsGpEnabled` among the names. A third is worth having for the values: no document, a DPM document and an ordinary one, each with the interface on and off, checked against the shared rule. Together they pin down both the announcements and the promise that no result changes.

@@ -4,6 +4,8 @@
  * group enable flags are computed getters that combine three things: whether a document is open,
  * whether that document is not a DPM document, and IsInterfaceEnabled. Because these getters keep
  * no state, a binding only re-reads them when some code raises PropertyChanged for their names.
+ * The IsInterfaceEnabled setter does that for every flag that reads it; other causes, such as a
+ * change of document, have to be announced by the code behind them.
  * Settable properties store into backing fields and raise PropertyChanged by name; a few also
  * persist settings, refresh the editor, or gate the change behind a license check. Some services
  * are resolved from the Unity container on first use and cached in fields.
@@ -185,6 +187,22 @@
 		#region Bindable Properties and Fields
 
 		/// <summary>
+		/// Names of the computed flags that read IsInterfaceEnabled. Its setter raises
+		/// PropertyChanged for each of them, so a new flag that reads it belongs here too.
+		/// </summary>
+		private static readonly string[] _interfaceDependentFlagNames =
+		{
+			nameof(ClipboardGpEnabled), nameof(FontGpEnabled), nameof(ParagraphGpEnabled), nameof(SelectTaxonomyBtnEnabled),
+			nameof(InsertTagsBtnOnHomeEnabled), nameof(DeleteTagsBtnOnHomeEnabled), nameof(TaggingPeriodGpEnabled), nameof(StylesGpEnabled),
+			nameof(PagesGpEnabled), nameof(TablesGpEnabled), nameof(IllustrationsGpEnabled), nameof(TableOfContentsGpEnabled),
+			nameof(NoteNumberingGpEnabled), nameof(LinksGpEnabled), nameof(SymbolsGpEnabled), nameof(HeaderFooterGpEnabled),
+			nameof(TextGpEnabled), nameof(PageSetUpGpEnabled), nameof(PageBackgroundGpEnabled), nameof(FootnotesGpEnabled),
+			nameof(CitationsAndBibliographyGpEnabled), nameof(TableGpEnabled), nameof(ReportGpEnabled), nameof(DocumentViewsGpEnabled),
+			nameof(FieldsGpEnabled), nameof(ProofingGpEnabled), nameof(CommentsGpEnabled), nameof(TrackChangesGpEnabled),
+			nameof(ValidateGpEnabled), nameof(TaxonomyTaggingModeGpEnabled)
+		};
+
+		/// <summary>
 		/// Persists the preference immediately, so it survives restarts. The early return skips
 		/// both the settings write and the Save call when the value has not changed.
 		/// </summary>
@@ -343,23 +361,28 @@
 		}
 
 		/// <summary>
-		/// Shares one predicate with most of the group flags below: document open, not DPM,
-		/// interface enabled. None of them has a setter, so only a PropertyChanged raised for each
-		/// name refreshes its binding.
-		/// </summary>
+		/// The rule shared by most of the group flags below: document open, not DPM, interface
+		/// enabled. SelectTaxonomyBtnEnabled keeps its own rule because it can be true with no
+		/// document open.
+		/// </summary>
+		private bool IsDocumentEditingAvailable
+		{
+			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+		}
+
 		public bool ClipboardGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool FontGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool ParagraphGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		/// <summary>
@@ -376,38 +399,38 @@
 		{
 			get
 			{
-				return IsInterfaceEnabled && CurrentDocument != null && !CurrentDocument.IsDPMDocument;
+				return IsDocumentEditingAvailable;
 			}
 		}
 
 		public bool DeleteTagsBtnOnHomeEnabled
 		{
-			get { return IsInterfaceEnabled && CurrentDocument != null && !CurrentDocument.IsDPMDocument; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TaggingPeriodGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool StylesGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool PagesGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TablesGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool IllustrationsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		/// <summary>
@@ -416,97 +439,97 @@
 		/// </summary>
 		public bool TableOfContentsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled && ActiveDocumentEditorType == Telerik.Windows.Documents.UI.DocumentEditorType.Main; }
+			get { return IsDocumentEditingAvailable && ActiveDocumentEditorType == Telerik.Windows.Documents.UI.DocumentEditorType.Main; }
 		}
 
 		public bool NoteNumberingGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool LinksGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool SymbolsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool HeaderFooterGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TextGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool PageSetUpGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool PageBackgroundGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool FootnotesGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool CitationsAndBibliographyGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TableGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool ReportGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool DocumentViewsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool FieldsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool ProofingGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool CommentsGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TrackChangesGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool ValidateGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		public bool TaxonomyTaggingModeGpEnabled
 		{
-			get { return CurrentDocument != null && !CurrentDocument.IsDPMDocument && IsInterfaceEnabled; }
+			get { return IsDocumentEditingAvailable; }
 		}
 
 		/// <summary>
@@ -573,8 +596,8 @@
 		}
 
 		/// <summary>
-		/// Also raises IsHeaderOrFooterEditorType because that getter derives from this value;
-		/// TableOfContentsGpEnabled is not notified here.
+		/// Also raises IsHeaderOrFooterEditorType and TableOfContentsGpEnabled because both getters
+		/// derive from this value.
 		/// </summary>
 		public Telerik.Windows.Documents.UI.DocumentEditorType ActiveDocumentEditorType
 		{
@@ -587,6 +610,7 @@
 				_activeDocumentEditorType = value;
 				OnPropertyChanged("ActiveDocumentEditorType");
 				OnPropertyChanged("IsHeaderOrFooterEditorType");
+				OnPropertyChanged("TableOfContentsGpEnabled");
 			}
 		}
 
@@ -698,13 +722,26 @@
 		}
 
 		/// <summary>
-		/// Many group flags read this value, but its setter raises only its own name; their
-		/// bindings refresh only if their names are raised elsewhere.
+		/// Many group flags read this value, so a change raises its own name first and then the
+		/// name of every flag listed in _interfaceDependentFlagNames.
 		/// </summary>
 		public bool IsInterfaceEnabled
 		{
 			get { return _isInterfaceEnabled; }
-			set { if (_isInterfaceEnabled != value) { _isInterfaceEnabled = value; OnPropertyChanged("IsInterfaceEnabled"); } }
+			set
+			{
+				if (_isInterfaceEnabled == value)
+				{
+					return;
+				}
+
+				_isInterfaceEnabled = value;
+				OnPropertyChanged("IsInterfaceEnabled");
+				foreach (var flagName in _interfaceDependentFlagNames)
+				{
+					OnPropertyChanged(flagName);
+				}
+			}
 		}
 
 		public bool IsApplicationMenuSecondaryTagsSplitButtonOpen
